The difficulty screen keeps the same knowledge in several places. Which X marker hides for which button is written out by hand in the start-up code and again in each of the three difficulty cases. The button-to-level mapping (0→3, 1→1, 2→2) is buried in those cases too. Adding a difficulty, or changing which level a button stands for, means editing several near-identical blocks and keeping them in step. The screen should state the mapping once and show or hide the markers in one place. Behaviour must stay exactly the same, including for out-of-range button indices.

Today `Start` sets all three entries of `Level_Button_X` active, one per line. `Difficult_Button` then switches on the button index. Each of its three cases does two things: it assigns `New_game_Level` a value (3, 1 or 2), and it writes three `SetActive` calls that hide the pressed button's X and show the other two. That is twelve marker calls across four places, and they all follow one rule: show every marker except the one at the chosen index. Start-up is just the case where nothing is chosen.

This is awkward because of how the pieces hang together. The mapping from button to stored level lives only as scattered literals inside case bodies. The marker rule is spelled out three times, with only the position of the `false` moving. A fourth difficulty would mean a fourth case with four calls, plus an extra call in every existing case and in `Start`. It is easy to miss one. The doc comment on `Difficult_Button` already states the whole thing as a rule and a table, so the code should read that way too.

My plan has two parts. First, I keep the mapping in a small static readonly int array next to `New_game_Level`, holding 3, 1, 2 in button order. Second, I add one private helper that walks the marker indices and sets each active unless it equals the selected index. `Start` calls the helper with -1, and since no index equals -1, all markers show. That matches the existing comment that all three X markers show while `New_game_Level` is -1. `Difficult_Button` keeps its sound call first. It then checks that the index lies within the mapping array, stores the mapped level and calls the helper with the index.

I could loop over `Level_Button_X.Length` instead, but the current code touches only indices 0 to 2, whatever the inspector array holds. To keep that exact, the helper loops over the mapping array's length, which is 3. Markers and mappings then stay tied together, and any extra objects in the serialized array stay untouched, as they do now. I also prefer an array lookup to a dictionary or an enum. The indices are dense and start at 0, and the file already works with plain int arrays and index lookups, such as `GoldPercent_Array`.

Out-of-range indices need care. Today a value like 3 or -1 matches no case, so only the button sound plays. `New_game_Level` and the markers keep their state. The bounds check gives the same result: for 3 or -1 the branch is skipped after the sound. The order also stays the same, with the sound first and the state change after. So the negative value -1 never reaches the array, and a stale choice is never cleared.

Two examples. Under the present code, `Difficult_Button(0)` sets `New_game_Level` to 3 and runs false, true, true on markers 0, 1, 2. Under the new code, the mapping gives index 0 → 3, and the helper sets marker 0 to `0 != 0`, which is false, and markers 1 and 2 to true. The result is the same. `Difficult_Button(2)` gives level 2 with markers true, true, false in both versions. After that, `PlayButton` sees the same `New_game_Level`. `StaticDataSheet.Difficult_Num` and the `GoldPercent_Array` index therefore get the same values, 3, 1 or 2. The comment there about needing entries up to index 3 stays correct.

Nothing public changes. `Difficult_Button(int)` keeps its name and signature because UI buttons and the test scripts press it by name with indices 0, 1 and 2. Those presses must keep producing the same levels, since the tests then go on to the loading or prologue scenes. The new field and helper are private, so the serialized fields the prefab relies on stay as they are. The doc comments on `New_game_Level` and `Difficult_Button`, and the comment in `Start`, all stay accurate and need no rewording. I add a short summary to the helper that states the -1 convention.

A test should pin down the marker states after each of the three presses and after start-up. It should also check that an index of 3 leaves both the marker states and the chosen level as they were, so that `PlayButton` still shows the prompt when nothing valid was ever picked.

@@ -22,6 +22,10 @@
 	/// Difficult_Button sets 3, 1 or 2.
 	/// </summary>
 	int New_game_Level;
+	/// <summary>
+	/// Stored level for each difficulty button, indexed by button: 0→3, 1→1, 2→2.
+	/// </summary>
+	static readonly int[] Button_To_Level = { 3, 1, 2 };
 	bool goGame;
 	float FadeStartTime;
 	/// <summary>
@@ -42,9 +46,7 @@
 		Phase = null;
 		New_game_Level = -1;
 		// All three X markers are shown, which matches New_game_Level being -1 (nothing chosen).
-		Level_Button_X[0].SetActive(true);
-		Level_Button_X[1].SetActive(true);
-		Level_Button_X[2].SetActive(true);
+		Show_Level_X(-1);
 		FadeOut.SetActive(false);
 		// Color is a struct, so the alpha change only takes effect when the copy is assigned back.
 		Color BlackBGColor = BlackBG.GetComponent<Image>().color;
@@ -107,39 +109,27 @@
 	{
 		StaticFunction.ButtonClickSound(StaticSoundData.Difficult_Select);
 
-		var switchExp0 = Difficult_Level;
-		switch (switchExp0)
+		if(Difficult_Level >= 0 && Difficult_Level < Button_To_Level.Length)
 		{
-		case 0:
-			{
-				New_game_Level = 3;
-				Level_Button_X[0].SetActive(false);
-				Level_Button_X[1].SetActive(true);
-				Level_Button_X[2].SetActive(true);
-				break;
-			}
-		case 1:
-			{
-				New_game_Level = 1;
-				Level_Button_X[0].SetActive(true);
-				Level_Button_X[1].SetActive(false);
-				Level_Button_X[2].SetActive(true);
-				break;
-			}
-		case 2:
-			{
-				New_game_Level = 2;
-				Level_Button_X[0].SetActive(true);
-				Level_Button_X[1].SetActive(true);
-				Level_Button_X[2].SetActive(false);
-				break;
-			}
+			New_game_Level = Button_To_Level[Difficult_Level];
+			Show_Level_X(Difficult_Level);
 		}
 	}
 
 
 
 
+
+	/// <summary>
+	/// Hides the X of the button at Selected_Index and shows the others. Passing -1 shows all of them.
+	/// </summary>
+	void Show_Level_X(int Selected_Index)
+	{
+		for(int i = 0; i < Button_To_Level.Length; i++)
+		{
+			Level_Button_X[i].SetActive(i != Selected_Index);
+		}
+	}
 
 	public void ExitButton()
 	{
